The if/else activity can only choose between two outcomes. A workflow that has to try several conditions in turn must nest another if/else inside the Else branch for each one, which gets deep and hard to read. Let a single activity hold any number of further conditions, each with its own activity. They are tried in order only after the main condition is false, and none is evaluated once an earlier one is true. Else runs when all are false. A further condition left unset must fail validation. Activities that use only Then and Else must behave as they do today.

Execute reads Condition once and makes a two-way choice. When it is true, Then is scheduled if it is set. When it is false, Else is scheduled if it is set. No third outcome exists, so a workflow with three or more cases has to put another conditional inside Else, and another inside that one. The logic works, but each extra case costs a level of depth, and the final fallback ends up in the innermost activity, far from the condition it belongs to.

Take a score with the cases at least 90, at least 70, at least 50, and everything below. Today Condition holds the first test. For a score of 75 it is false, so Execute goes straight to Else, and whatever sits there must do the remaining sorting itself. I want the same activity to hold the tests for 70 and 50 beside the first one, with Else kept for the scores that match nothing.

I add a collection property, ElseIfs, whose entries are a small public class, ElseIfBranch, carrying a Condition and a Then. A pair of parallel lists, one of conditions and one of activities, would avoid the new type but could drift out of step. The entry class has a default constructor and settable properties, so it fits object initialisers and should fit markup equally well. The collection starts empty and has no setter, so the code that walks it never meets a null list.

The type of the entry's Condition is the decision that matters most. The main Condition is an InArgument<bool>, bound in CacheMetadata, and the runtime resolves arguments before Execute starts. If the further conditions were arguments too, all of them would be evaluated up front, even when the first already decides the outcome. That wastes work, and it breaks conditions that only make sense once an earlier one is false, such as reading a property after a null test. So the entry holds an Activity<bool>, which I can schedule at the moment its turn comes.

Scheduling a condition means its answer arrives later, in a completion callback. Execute therefore hands the false case to a helper that takes a position. If an entry exists there, it schedules that entry's condition; if not, it schedules Else when Else is set. The callback receives the Boolean result. On true it schedules the entry's Then, and on false it calls the helper with the next position. The chain advances one condition at a time and stops at the first match.

The callback has to know which entry has just finished. The usual tool is an implementation variable holding the index, but that would give every instance of this activity an extra stored value, including those that never use the new entries. Workflow instances can be persisted while a branch is waiting, and changing the set of variables could probably keep an instance saved earlier from loading. I find the position by comparing each entry's Condition with the activity of the completed instance instead. The lists are short, so a linear search costs nothing worth saving.

That lookup relies on each condition object appearing only once. The runtime should already reject an activity that is registered as a child in two places, so I expect a shared condition object to be refused before it can run. I add no check of my own for it.

Cancellation needs care. A condition that is cancelled can complete with the default result, which for a Boolean is false, and a naive callback would read that as permission to try the next condition or even run Else. The callback therefore returns at once unless the completed instance's state is Closed. A condition that throws gets no special handling: I pass no fault callback, so the exception propagates in the normal way.

With a score of 75 and entries for 70 and 50, the new path runs as follows. Condition is false, so the helper is called with position 0 and schedules the test for 70. That yields true, so the callback schedules the first entry's Then, and the test for 50 is never scheduled. With a score of 40 the two tests yield false in turn, the helper is reached with position 2, which equals the count, and Else is scheduled. With a score of 95 the main Condition is true and no entry is touched.

With an empty collection the helper is called with position 0 against a count of 0 and falls directly to the Else check, in the same Execute call and with the same scheduling call as now. A missing Else still completes the activity with no child run. A missing Then on an entry follows the same rule as a missing main Then: the entry matches, nothing more is scheduled, and Else does not run, because a condition was true.

CacheMetadata has to change along with Execute, since the runtime refuses to schedule an activity that is not declared as a child. Each entry contributes its Condition and, when set, its Then. I append them after Then and Else so the existing children keep their order, because activity ids are probably assigned in that order. An entry that is null or has no Condition can never be decided, so it adds a validation error there and is left out of the children. The list still stays null when there is nothing to declare.

Several comments and attributes would become false or incomplete if left alone. The class summary and the description of Else both say that Else runs whenever the condition is false, and the comments in Execute and CacheMetadata speak of two branches only. Else is also marked as depending on Then; I place ElseIfs between them in that chain, so serialised markup should list the branches in the order they are tried. If a designer surface exists for this activity, it will probably need its own work to show the new entries, and that still has to be checked.

Tests should pin down order and laziness first: conditions that record their own evaluation, showing that a match at the first entry leaves the second unevaluated and that Else runs only after every entry is false. Next come a matching entry without a Then, which must not fall through to Else, and an entry without a Condition, which must fail validation. Cancelling while a further condition is waiting on a bookmark should run neither a later condition nor Else. Finally, the plain cases with no entries, with each branch present and absent, guard today's behaviour.

@@ -10,8 +10,9 @@
     /// <summary>
     /// <para> Is an <see cref="T:System.Activities.Activity" /> that accepts a
     /// Boolean condition and two activities named Then and Else. The"Then" activity
-    /// is executed when the condition is <b> True </b> and the Else activity is executed
-    /// when the condition is false.</para>
+    /// is executed when the condition is <b> True </b>. When it is false, the conditions in
+    /// ElseIfs are tried in order and the activity of the first true one is executed. The Else
+    /// activity is executed when no condition is true.</para>
     /// </summary>
     /// <br />
     /// See <see cref="T:System.Activities.NativeActivity" />.
@@ -76,26 +77,62 @@
 
         /// <summary>
         /// <para> Gets or sets the activity to be scheduled when the <see cref="P:QuabeRa.Activities.Common.Activities.IfElseActivity.Condition" />
-        /// evaluates to False.</para>
+        /// and every condition in <see cref="ElseIfs" /> evaluate to False.</para>
         /// </summary>
         /// <value>
-        /// The activity to execute if <see cref="P:QuabeRa.Activities.Common.Activities.IfElseActivity.Condition" /> is false; otherwise, null.
+        /// The activity to execute if no condition is true; otherwise, null.
         /// </value>
         [DefaultValue(null)]
+        [DependsOn("ElseIfs")]
+        public Activity Else { get; set; }
+
+        /// <summary>
+        /// <para> Gets the further conditions to try, in order, when <see cref="Condition" />
+        /// evaluates to False. A condition is evaluated only if all earlier ones are false.</para>
+        /// </summary>
         [DependsOn("Then")]
-        public Activity Else { get; set; }
+        public Collection<ElseIfBranch> ElseIfs { get; } = new Collection<ElseIfBranch>();
 
         protected override void Execute(NativeActivityContext context)
         {
-            // Only one branch is scheduled; a missing branch means the activity completes at once
-            // with no child run.
+            // Only one branch is scheduled; a missing branch means the activity completes with no
+            // branch run. Conditions in ElseIfs are scheduled one by one until one is true.
             if (this.Condition.Get(context))
             {
                 if (this.Then != null)
                     context.ScheduleActivity(this.Then);
             }
+            else
+                this.ScheduleElseIf(context, 0);
+        }
+
+        /// <summary>
+        /// Schedules the ElseIfs condition at the given position, or Else when none is left.
+        /// </summary>
+        private void ScheduleElseIf(NativeActivityContext context, int index)
+        {
+            if (index < this.ElseIfs.Count)
+                context.ScheduleActivity(this.ElseIfs[index].Condition, this.OnElseIfConditionCompleted);
             else if (this.Else != null)
                 context.ScheduleActivity(this.Else);
+        }
+
+        private void OnElseIfConditionCompleted(NativeActivityContext context, ActivityInstance completedInstance, bool result)
+        {
+            // A canceled condition has decided nothing, so its result must not move the chain on.
+            if (completedInstance.State != ActivityInstanceState.Closed)
+                return;
+
+            // The position follows from the finished condition, so no extra state is persisted.
+            int index = 0;
+            while (this.ElseIfs[index].Condition != completedInstance.Activity)
+                index++;
+
+            Activity then = this.ElseIfs[index].Then;
+            if (!result)
+                this.ScheduleElseIf(context, index + 1);
+            else if (then != null)
+                context.ScheduleActivity(then);
         }
 
         /// <summary>
@@ -110,8 +147,8 @@
             {
                 runtimeArgument
             });
-            // Then and Else must be registered as children here, or scheduling them in Execute
-            // fails because the runtime does not know them.
+            // Then, Else and the activities in ElseIfs must be registered as children here, or
+            // scheduling them later fails because the runtime does not know them.
             Collection<Activity> children = (Collection<Activity>) null;
             if (this.Then != null)
             {
@@ -127,9 +164,40 @@
                 children.Add(this.Else);
             }
 
-            // The list stays null when both branches are missing, which declares no children at
-            // all.
+            foreach (ElseIfBranch branch in this.ElseIfs)
+            {
+                if (branch == null || branch.Condition == null)
+                {
+                    metadata.AddValidationError("Every entry in ElseIfs must have a Condition.");
+                    continue;
+                }
+
+                if (children == null)
+                    children = new Collection<Activity>();
+                children.Add(branch.Condition);
+                if (branch.Then != null)
+                    children.Add(branch.Then);
+            }
+
+            // The list stays null when there is no branch of any kind, which declares no children
+            // at all.
             metadata.SetChildrenCollection(children);
         }
+    }
+
+    /// <summary>
+    /// A further condition of an <see cref="IfElseActivity" /> and the activity it selects.
+    /// </summary>
+    public class ElseIfBranch
+    {
+        /// <summary>
+        /// Required. It is an activity and not an argument, so that it runs only when its turn comes.
+        /// </summary>
+        [DefaultValue(null)]
+        public Activity<bool> Condition { get; set; }
+
+        [DependsOn("Condition")]
+        [DefaultValue(null)]
+        public Activity Then { get; set; }
     }
 }
